The address suggestion list always opens beneath the text box at the same fixed size. Near the bottom of a form it gets cut off, and with one match it covers fields needlessly. It should fit its matches and open above when there is no room beneath.

Whenever more than three characters are typed and its opening checks pass, TextBoxChangedHandler gives the list a size of 350 by 150 and puts it 20 pixels below the top of the text box. Neither value depends on how many candidates are found or on how much of the container is left. One match therefore takes as much space as ten, and a text box low on a form pushes part of the list past the container's edge, where the user can neither read nor click it.

The right height is only known once the items are in, so the fitting belongs after the check that hides an empty list. There I take the list's PreferredHeight and cap it at the present 150, which becomes a local constant so that both uses agree. If the list has its horizontal scroll bar switched on, I allow for the bar's height, since otherwise it would cover the last match. I could shrink the list and always leave it beneath, but a long list under a low text box would still be clipped. Always opening above would only move the trouble to text boxes near the top.

Take a container with a client height of 300, a text box at top 240 and matches that need 60 pixels. Today the list starts at 260 and ends at 410, so 110 pixels are lost. With the change it is 60 high and would end at 320, which is still too low, so it moves to top 180 and ends right at the text box. With the text box at top 40, the same list starts at 60, ends at 120 and stays beneath.

The list moves up only if it fits entirely above; when neither side has room it stays beneath as now. A ListBox may round its height down to whole rows, so I set the height first and read it back before comparing and placing. Location is assigned afresh each time the handler shows the list, so a list that opened above returns beneath once it fits there. Tests should pin down the cap, the low text box, and the case with no room on either side. The comparison assumes that the text box and the list share a parent, as the existing Location arithmetic already does.

@@ -29,7 +29,9 @@
             pn.Hide();
             if (txtbox.Text.Length > 3)
             {
-                listbox.Size = new Size(350, 150);
+                // Full height to start with; it is fitted to the matches once they are listed.
+                const int maxHeight = 150;
+                listbox.Size = new Size(350, maxHeight);
                 listbox.Location = new Point(txtbox.Location.X, txtbox.Location.Y + 20);
                 listbox.Visible = true;
 
@@ -71,6 +73,22 @@
                     listbox.Hide();
                     return;//exit
                 }
+
+                // Make the list only as high as its matches need, up to the full height.
+                int fitHeight = listbox.PreferredHeight;
+                if (listbox.HorizontalScrollbar)
+                    fitHeight += SystemInformation.HorizontalScrollBarHeight;
+                listbox.Height = Math.Min(maxHeight, fitHeight);
+
+                // Open above the text box when the list would run past the bottom of its container
+                // and fits entirely above. The height is read back, as the list box may round it
+                // to whole rows.
+                if (listbox.Parent != null
+                    && listbox.Bottom > listbox.Parent.ClientSize.Height
+                    && txtbox.Top >= listbox.Height)
+                {
+                    listbox.Top = txtbox.Top - listbox.Height;
+                }
             }
             else
             {
